When the defeat results panel is initialised it always comes up on the card page, even if the defeat guide reports that page as not open. The player then sees card shortcuts with no card button beside them, while a page that is open has to be found by clicking. The panel should come up on a page that is open, preferring card, then card soul, then tech. A page already selected before initialisation should be kept if it is open. If no page is open, the panel should behave as it does now.

Init asks SYSDefeatGuideSystem three times whether a page is open, once each for card, card soul and tech, and uses the answers only to switch the three page buttons on or off. The page it then renders comes from somewhere else entirely: m_ePageType, which is initialised to EResPageType.RPT_Card and which Init never touches before its closing refreshUI call. So the buttons follow the open check and the content ignores it.

Take a player for whom IsPageOpen returns false for RPT_Card and true for RPT_CardSoul and RPT_Tech. Under the present lines m_kBtnCard is switched off and the other two are on, yet m_ePageType is still RPT_Card, so refreshUI takes its first branch and sets the background to lose_bg3_1. The player looks at a page that has no button, and once they move to another page there is no button to bring them back. With the new lines the buttons come out the same, but the starting page resolves to RPT_CardSoul before refreshUI runs, so content and buttons agree. If only RPT_Tech is open, the present result is again the card page and the new one is RPT_Tech.

The cause is simply that the starting page is a constant while availability is a runtime answer. Changing the field's default cannot fix that, because no fixed value is right for every player, and asking a game system from a field initialiser on a MonoBehaviour would run too early. Init is the right moment: it already puts these very questions to SYSDefeatGuideSystem and it does the first render. I therefore settle the page there, immediately before refreshUI, and leave the rendering itself alone.

I considered putting the check inside refreshUI or SetPageType, so that a closed page could never be rendered. That reaches further than the problem. SetPageType is public, and other code that deliberately asks for a page would start getting a different one. The page buttons cannot lead to a closed page anyway, since Init switches those off. Only the initial choice is made without consulting anybody, so only that choice needs to change. I know UIDefeatGuide calls m_kRes.Init(), and that call keeps its signature and needs nothing new.

The current value of m_ePageType still deserves respect. If something calls SetPageType before Init, today Init renders that page, and a blind search from the front of the order would throw the request away. So the current page is tried first and kept when it is open. This also covers the ordinary case without special treatment: with the card page open, the field still holds RPT_Card, it passes the check, and the player sees exactly what they see today. Only when the current page is closed does the search go through card, card soul and tech, the same order in which Init handles the buttons.

One case has no good answer, namely all three pages closed. There is nothing sensible to switch to, and I would rather not invent an empty state for it, so the method returns the current page and the panel renders as it does now. Whether that state can really occur depends on the rules in SYSDefeatGuideSystem, which still has to be checked; probably the guide is not offered at all then.

The button lines and the page choice should ask the same question in the same way, since their disagreement is the whole fault. A small private isPageOpen wrapper serves both and keeps the long singleton call in one place. The order sits in a static array beside the field, so the preference can be read at a glance. The comment on the field, which promises that the panel starts on the card page, stops being true and has to be reworded, as does the one above the final refreshUI.

A test should pin down the selected page after Init for a handful of availability sets: all open gives RPT_Card, card closed gives RPT_CardSoul, only tech open gives RPT_Tech, and none open leaves RPT_Card. It should also call SetPageType with RPT_Tech before Init, once with tech open, where RPT_Tech must survive, and once with tech closed and card open, where RPT_Card must win. Checking that the button for the resulting page is active whenever any page is open would guard the actual complaint most directly.

@@ -23,16 +23,27 @@
     public UIDefeatResItem[] m_kResItem = new UIDefeatResItem[3];
 
     /// <summary>
-    /// Starts on the card page, which Init's first refreshUI shows until a page button is clicked.
+    /// The page being shown. The card page is only the preferred start; Init moves to another page
+    /// when this one is not open.
     /// </summary>
     private EResPageType m_ePageType = EResPageType.RPT_Card;
 
+    /// <summary>
+    /// Order in which Init looks for an open page to start on.
+    /// </summary>
+    private static readonly EResPageType[] s_kPageOrder =
+    {
+        EResPageType.RPT_Card,
+        EResPageType.RPT_CardSoul,
+        EResPageType.RPT_Tech
+    };
+
     public void Init()
     {
         // Each page button is active only if SYSDefeatGuideSystem reports its page open.
-        m_kBtnCard.SetActive(Singleton<SYSDefeatGuideSystem>.Instance().IsPageOpen(EResPageType.RPT_Card));
-        m_kBtnCardCoul.SetActive(Singleton<SYSDefeatGuideSystem>.Instance().IsPageOpen(EResPageType.RPT_CardSoul));
-        m_kBtnTech.SetActive(Singleton<SYSDefeatGuideSystem>.Instance().IsPageOpen(EResPageType.RPT_Tech));
+        m_kBtnCard.SetActive(isPageOpen(EResPageType.RPT_Card));
+        m_kBtnCardCoul.SetActive(isPageOpen(EResPageType.RPT_CardSoul));
+        m_kBtnTech.SetActive(isPageOpen(EResPageType.RPT_Tech));
 
         // Items register their own button handlers here; each Init call adds another handler, so
         // this is meant to run once per panel.
@@ -45,7 +56,9 @@
         UIEventListener.Get(m_kBtnCardCoul).onClick += onPageChange;
         UIEventListener.Get(m_kBtnTech).onClick += onPageChange;
 
-        // Renders the default card page so the slots are filled before any click.
+        // Renders an open page, so the slots are filled before any click and match a page button
+        // that is active.
+        m_ePageType = getStartPage();
         refreshUI();
     }
 
@@ -78,6 +91,33 @@
     {
         m_ePageType = ePageType;
         refreshUI();
+    }
+
+    static bool isPageOpen(EResPageType ePageType)
+    {
+        return Singleton<SYSDefeatGuideSystem>.Instance().IsPageOpen(ePageType);
+    }
+
+    /// <summary>
+    /// Keeps the current page if it is open, otherwise takes the first open one in s_kPageOrder.
+    /// With no page open the current page stays.
+    /// </summary>
+    EResPageType getStartPage()
+    {
+        if (isPageOpen(m_ePageType))
+        {
+            return m_ePageType;
+        }
+
+        foreach (EResPageType ePageType in s_kPageOrder)
+        {
+            if (isPageOpen(ePageType))
+            {
+                return ePageType;
+            }
+        }
+
+        return m_ePageType;
     }
 
     void refreshUI()
